Pressing the vertical scrollbar anywhere on its bar starts a drag, even far from the thumb. A plain click on the empty track therefore does nothing, and long lists can only be crossed by dragging or wheeling. A press on the track above or below the thumb should move the view about one visible page toward the pointer, keep paging while held, and stop once the thumb reaches the pointer. Only a press on the thumb should drag. With very long content the thumb shrinks to a few pixels, so it must also stay large enough to grab.

The press handling in OnInput has only one outcome. If the mouse position falls inside lastAdjustedScreenBoundsForInput, IsMouseDown becomes true and the mouse position and current offset are stored as the start of a drag. Nothing asks where the thumb is. Because a drag measures movement from the press point, a click with no movement leaves the offset exactly where it was.

The thumb's position isn't available to OnInput at all. RenderNonGUI works out ThumbHeight and RealThumbOffset as locals, draws with them and keeps only lastMaxThumbOffset. So the first need is for the render to remember enough geometry for a press to be classified: the top of the track, the thumb height, and the parent height that represents one visible page.

I store the track top and the thumb height, not a finished thumb rectangle. The offset can change between two renders, through the wheel or through paging itself, and a stored rectangle would then be stale. Deriving the thumb top from CurrentScrollingOffset when it is needed always gives the current answer. The proportional formula, with its cap at the end of the travel, moves into one method that both drawing and input use, so the two can't disagree.

The obvious alternative is to jump the thumb to the pointer and start dragging from there. That is less code, but on long content one pixel of track stands for a great deal of offset, so a click would throw the reader to an arbitrary place. Paging keeps a reading position, and holding the button still covers distance. I make a page nine tenths of the visible height, so a strip of the previous view stays on screen for orientation.

That fraction also gives a useful guarantee. With a proportional thumb, scrolling by one visible height moves the thumb by exactly its own height, so a nine-tenths page moves it by nine tenths of that. A pointer below the thumb's bottom edge before the step can't end up above its top edge afterwards. The thumb approaches the pointer and never leaps past it, so no special handling is needed against oscillation.

Take ParentBounds.height of 314, MaxScrollingOffset of 628, and a track that starts at y 10 and is 300 tall after the inset. The proportion is 314 / 942, so the thumb is 100 tall with 200 pixels of travel. At offset 0 it covers y 10 to 110. A press at y 250 today starts a drag and leaves the offset at 0. Moving the mouse 50 pixels while still holding would then add 157, although the pointer was never on the thumb.

Under the new behaviour the same press is below the thumb, so the offset goes to 282.6 at once and the thumb covers 100 to 200. If the button is still held 0.4 seconds later, the offset becomes 565.2 and the thumb covers 190 to 290. The pointer at 250 is now over it, so later repeats do nothing. If the pointer moves further down while held, paging resumes, since each repeat compares the position again. It never reverses within one press, because a step is taken only when the direction still matches the one chosen at the press.

Restricting drags to the thumb makes a tiny thumb a bigger problem than it is now. With the same track and MaxScrollingOffset of 31086, the proportion is one hundredth and the thumb is 3 pixels tall. Today that is only hard to see, since a drag can begin anywhere on the bar. Once a press beside the thumb pages, those 3 pixels would be the only place to drag from. A minimum height therefore belongs to this work and isn't a separate nicety.

I set the minimum at 16 pixels but never let it claim more than half of the track. The travel must stay positive on any track that has height, because dragging maps mouse distance through the thumb travel; a minimum that filled a short track would leave nothing to divide by. On a 20-pixel track the minimum is therefore 10. In the long-content example the thumb becomes 16 tall and the travel falls from 297 to 284, so a 10-pixel drag adds roughly 1095 where it adds about 1047 now. Both ends of the range stay reachable, since drawing and dragging share the same travel value. A larger minimum also keeps the no-overshoot guarantee, because a page then moves the thumb by even less of its own height.

Drawing rounds the thumb's position and size to whole pixels, and the track is inset by a pixel from the bar. A press on the visible edge of the thumb could thus fall a fraction outside the computed range. I allow 2 pixels of margin above and below when classifying, and the same test decides when repeats stop. In the example above, the thumb at offset 0 counts as grabbed down to y 112.

IsMouseDown is public, and the windows that own a scrollbar probably read it to know that the bar has the mouse. I keep it true for any held press, paging included, and record the kind of press in a private direction field: -1, 1, or 0 for a drag. That field is assigned on every press, so a stale value can't leak into the next one. The release code already clears IsMouseDown and thereby ends either kind. Paging also consumes the mouse-down event on every pass, as dragging does, so controls underneath don't react to it.

The repeat needs a clock. I use Time.realtimeSinceStartup, because scaled time stops when the time scale is zero and a menu may well be open while the game is paused. The first repeat waits 0.4 seconds, long enough for an ordinary click to page once, and later ones come at least 0.1 seconds apart. Comparing against a stored time also keeps the rate steady if OnInput runs several times in a frame. It does rely on OnInput being called while the button is held without moving. That is probably so, but it still has to be checked for the owning windows.

Owning windows construct the bar, set MaxScrollingOffset, forward input and the wheel, and read CurrentScrollingOffset; all of that keeps working with the same signatures. What they notice is the new result of a track press and a taller thumb on long content. Horizontal drift off the bar while holding doesn't interrupt paging, because only the vertical position matters after the press.

Tests should pin down the worked example: one page on press, no second page before the delay, a second after it, and none once the thumb covers the pointer. A press on the thumb must leave the offset unchanged until the mouse moves. Paging near either end should land exactly on 0 or MaxScrollingOffset, and a press above the thumb should mirror one below. For the thumb size, I would check the 16-pixel floor on long content, the half-track limit on a short bar, and an unchanged size where the proportional height is already larger.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical scrollbar pinned to the right edge of its parent and keeps a scroll offset
  * between 0 and MaxScrollingOffset for the owning window to read. RenderNonGUI stretches the bar
- * to the parent's height and sizes the thumb by how much content fits. It also stores the screen
- * hit area and thumb travel that OnInput uses for dragging, so dragging depends on an earlier
- * render. Dragging turns mouse movement into offset in proportion to thumb travel, and the wheel
+ * to the parent's height and sizes the thumb by how much content fits, down to a minimum. It also
+ * stores the screen hit area and the track and thumb geometry that OnInput uses, so input depends
+ * on an earlier render. Dragging the thumb turns mouse movement into offset in proportion to thumb
+ * travel, pressing the track beside it pages toward the mouse while held, and the wheel
  * moves the offset 30 units per unit of delta. Two helpers decide whether a scrolled element is
  * drawn and how much it fades near the area's edges.
  */
@@ -57,6 +58,31 @@
         /// </summary>
         private float lastMaxThumbOffset = 0;
 
+        /// <summary>
+        /// Track top and thumb height on screen, and the parent's height, from the last render.
+        /// OnInput uses them to tell a press on the thumb from one beside it and to size a page.
+        /// </summary>
+        private float lastTrackScreenY = 0;
+        private float lastThumbHeight = 0;
+        private float lastVisibleHeight = 0;
+
+        /// <summary>
+        /// -1 or 1 while a held press pages up or down, 0 while it drags the thumb. Set on every
+        /// press and only meaningful while IsMouseDown is true.
+        /// </summary>
+        private int trackPageDirection = 0;
+        private float nextTrackPageTime = 0;
+
+        /// <summary>
+        /// Sizes are in pixels and times in seconds. A page is slightly less than the visible
+        /// height, so some of the previous view stays on screen.
+        /// </summary>
+        private const float MinThumbHeight = 16f;
+        private const float ThumbGrabMargin = 2f;
+        private const float TrackPageFraction = 0.9f;
+        private const float TrackPageInitialDelay = 0.4f;
+        private const float TrackPageRepeatInterval = 0.1f;
+
 
         public ZenmevelScrollbarVertical() {
             // A 2-pixel-wide bar starting 6 pixels down. RenderNonGUI later sets its x and height
@@ -80,8 +106,8 @@
             if ( MaxScrollingOffset <= 0)
                 return;
 
-            // A press inside the last rendered hit area starts a drag and records the starting
-            // mouse position and offset.
+            // A press inside the last rendered hit area records the starting mouse position and
+            // offset. On the thumb it starts a drag, beside the thumb it starts paging.
             if (ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse &&
                 ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseDown &&
                 IsMouseDown == false)
@@ -91,18 +117,31 @@
                     IsMouseDown = true;
                     dragStartMousePositionFromTopLeft = MousePositionFromTopLeft;
                     dragStartCurrentScrollingOffset = CurrentScrollingOffset;
+
+                    // The first page happens at once, repeats follow after a longer delay.
+                    trackPageDirection = CalculatePageDirection(MousePositionFromTopLeft.y);
+                    if (trackPageDirection != 0)
+                        PageTowardMouse(MousePositionFromTopLeft.y, TrackPageInitialDelay);
                 }
             }
 
 
-            // A mouse release ends the drag.
+            // A mouse release ends the drag or the paging.
             if (ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse &&
                 ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseUp &&
                 IsMouseDown == true)
                 IsMouseDown = false;
 
 
-            if (IsMouseDown)
+            if (IsMouseDown && trackPageDirection != 0)
+            {
+                if (Time.realtimeSinceStartup >= nextTrackPageTime)
+                    PageTowardMouse(MousePositionFromTopLeft.y, TrackPageRepeatInterval);
+
+                // Paging consumes the mouse-down event on every input pass, just as dragging does.
+                ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
+            }
+            else if (IsMouseDown)
             {
                 // The offset moves by the same fraction of MaxScrollingOffset as the mouse moved
                 // along the thumb travel. With 200 pixels of travel and a max of 600, dragging 50
@@ -173,22 +212,65 @@
             elementRect.width = elementRect.width - 1;
 
             // Thumb size is the visible fraction of the content: parent height 300 with max offset
-            // 600 gives 300/900, a third of the track.
+            // 600 gives 300/900, a third of the track. Long content stops at MinThumbHeight so the
+            // thumb can still be grabbed, but that minimum never takes more than half the track.
             float HeightProportion = ParentBounds.height / (MaxScrollingOffset + ParentBounds.height);
-            float ThumbHeight = (elementRect.height) * HeightProportion;
+            float ThumbHeight = Mathf.Max((elementRect.height) * HeightProportion, Mathf.Min(MinThumbHeight, elementRect.height * 0.5f));
 
             lastMaxThumbOffset = (elementRect.height) - ThumbHeight;
-            // The thumb position is proportional: offset 300 of 600 places it halfway along its
-            // travel.
-            float RealThumbOffset = lastMaxThumbOffset * (CurrentScrollingOffset / MaxScrollingOffset);
-            if (RealThumbOffset > lastMaxThumbOffset)
-                RealThumbOffset = lastMaxThumbOffset;
+            lastTrackScreenY = elementRect.y;
+            lastThumbHeight = ThumbHeight;
+            lastVisibleHeight = ParentBounds.height;
+
+            float RealThumbOffset = CalculateThumbOffset();
 
             R.Draw9PartSprite(Game.defVerticalScrollbarThumb, Mathf.RoundToInt(elementRect.x), Mathf.RoundToInt(elementRect.y + RealThumbOffset), Mathf.RoundToInt(elementRect.width), Mathf.RoundToInt(ThumbHeight), true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
 
             DidRenderOnLastAttempt = true;
         }
 
+
+
+        /// <summary>
+        /// Distance of the thumb from the top of the track. It is proportional: offset 300 of 600
+        /// places the thumb halfway along its travel. Needs a MaxScrollingOffset above 0.
+        /// </summary>
+        private float CalculateThumbOffset()
+        {
+            return Mathf.Min(lastMaxThumbOffset * (CurrentScrollingOffset / MaxScrollingOffset), lastMaxThumbOffset);
+        }
+
+
+        /// <summary>
+        /// -1 when MouseY is above the thumb, 1 when it is below, 0 when it is on the thumb or
+        /// within ThumbGrabMargin of it.
+        /// </summary>
+        private int CalculatePageDirection(float MouseY)
+        {
+            float ThumbTop = lastTrackScreenY + CalculateThumbOffset();
+            if (MouseY < ThumbTop - ThumbGrabMargin)
+                return -1;
+
+            if (MouseY > ThumbTop + lastThumbHeight + ThumbGrabMargin)
+                return 1;
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Scrolls one page in the direction of the press, unless the thumb has already reached
+        /// the mouse, and schedules the next repeat.
+        /// </summary>
+        private void PageTowardMouse(float MouseY, float SecondsToNextPage)
+        {
+            nextTrackPageTime = Time.realtimeSinceStartup + SecondsToNextPage;
+            if (CalculatePageDirection(MouseY) != trackPageDirection)
+                return;
+
+            float PageOffset = trackPageDirection * lastVisibleHeight * TrackPageFraction;
+            CurrentScrollingOffset = Mathf.Clamp(CurrentScrollingOffset + PageOffset, 0, MaxScrollingOffset);
+        }
 
 
         /// <summary>
